Ending the SLOW_typy_absencji import while it runs does not really end it. The loop carries on after the form has shut down, stores the row in hand against a reset record and prepares another. Cancel and refresh reload row 0 in the middle of a row, so the line just read can be lost.

An end request should let the row in hand be stored, then stop with no further rows. This holds for any caller of Terminate, which may return before the import has ended. Ending must not read further input, and cancel and refresh must leave the import undisturbed.

The import is one loop in InitializeForm. For each row that RowLoadData accepts, it calls RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete according to the mode, and then ApplicationEvents. The only thing that can end the loop is RowLoadData returning false. Nothing in the loop asks whether the form has been told to finish in the meantime.

It can be told so at almost any moment. ProcessKeys calls Terminate directly for the exit key, and the header says closing the window leads there too. The three row steps probably all drain the key buffer, so Terminate can run nested inside a row, and ApplicationEvents presumably lets it run between two rows. The owning program also calls Terminate on this task, so keys are not the only route.

Terminate does its full shutdown at once. It sets IsTerminating, calls RowFinalize to finish an open row, marks the task inactive and goes on to unhook the handlers, reset the identity and close the input. Control then returns to whichever row step was running, and the loop continues as though nothing had happened.

Take an input of three lines in create mode, with the exit key handled during RowInitialize of row 1. At present Terminate calls RowFinalize, which reads the second line, and then closes everything. The loop still passes through RowContent and RowFinalize, calls Insert on a record whose identity has just been reset, and goes on to RowLoadData(2). What that call makes of a closed reader has to be checked in the runtime, but if it reports a row, the next RowFinalize has no reader to read from. Under update or delete mode the reset identity would be worse, since those operations presumably depend on it.

Cancel and refresh have a different fault. Both call InitDatabase and then RowLoadData(0), a habit that suits a screen for browsing records. Here the record is the buffer for the current input line, and the input only moves forwards. Going back to row 0 cannot bring back earlier lines. It only disturbs the record the loop is about to store.

Suppose the cancel key is handled just after the last of the three lines has been read into the record for row 2. RowLoadData(0) probably blanks the record in create mode, finds no input left and returns false, so the branch calls Terminate. The loop then calls Insert anyway, and the third row goes in with blank values instead of its own. With the new lines the key is simply taken, the record keeps what was read, and Insert stores the third line.

For ending, I want the row to be the unit. A line that has been started on gets read and stored, and then the import stops. The alternative is to drop the row in hand, but today that row is still passed to the table operation, and dropping a line that has already been consumed would leave a gap nobody asked for. Finishing it also gives a simple rule: everything up to the stopping point is stored, nothing after it is.

That means the shutdown has to wait while a row is being worked on. I put the wait inside Terminate and not in the key branches, because the window and the owning program reach Terminate as well. A rowInProgress field says that a row is open, and in that state Terminate sets stopRequested and returns. A caller arriving mid-row therefore gets control back before the task has ended, which is a visible difference, but the loop's own call to Terminate follows as soon as the row is stored.

The work on one row moves into a private ImportRow, which sets rowInProgress first and clears it in a finally block. The finally matters: if a read or an Insert throws and the field stays true, every later Terminate would only note a request and the input would never be closed. The order of the steps and the three independent mode checks stay exactly as they are. Merely testing IsTerminating before the Insert would be shorter, but it would throw away a line that Terminate itself had just read.

The loop condition then tests stopRequested and IsTerminating before RowLoadData. Both are needed. The first covers a request that came in during a row. The second covers one that came in during ApplicationEvents, when no row is open and Terminate rightly shuts down on the spot. Because they stand first in the condition, RowLoadData is never asked for a row once either is true. I reset stopRequested just before the loop, which is safe because it can only be set while ImportRow is running.

In the earlier three-line example, the exit key during row 1 now sets stopRequested. Row 1 is read and inserted through an open reader and an intact record, the loop condition fails before RowLoadData(2), and the call after the loop performs the shutdown. The first two lines are stored and the third is never read. Without any key, all three rows go in and the loop stops at row 3, as the comment above it already describes.

Once no row can be open when the shutdown really starts, the RowFinalize call in Terminate has no job left. Its remaining effect would be on an import that never started a row, such as an empty input, where it could try to read a line that nobody stores. I take it out, so ending does not touch the input beyond closing it. The comment on RowFinalize that mentions that second call has to change with it, and so does the header's account of how the loop stops.

For cancel and refresh I considered making cancel stop the import as exit does. That would give the key a new meaning, and today it ends the dialog only when no row can be loaded. Taking both keys without doing anything keeps the record safe, and still sets key to null so that neither is passed on to the later branches. They share one condition since they now do the same thing. A refresh between rows loses nothing useful either, because the loop loads its next row straight afterwards.

A test should pin down four things with a small input file: an exit during a row stores that row and no later one, a Terminate from ApplicationEvents leads to no further RowLoadData, a cancel after the last line is read still stores that line's values, and an exception inside a row leaves Terminate able to close the input. An uninterrupted run should be checked beside them, to show that the number and order of stored rows stay as they are. How ApplicationEvents delivers a window close is worth confirming by hand, since it depends on the runtime.

@@ -5,8 +5,9 @@
  * RowLoadData, RowInitialize, RowContent and RowFinalize once per row. RowFinalize reads one input
  * line into the table record, and the loop then calls Insert, Update or Delete depending on the
  * execution mode. The loop stops when RowLoadData returns false, at the input's end or when no row
- * can be loaded. Terminate, reached from that loop, from keys or from closing the window, unhooks
- * the field handlers and closes the input.
+ * can be loaded, and also once the import is asked to end. Terminate, reached from that loop, from
+ * keys or from closing the window, unhooks the field handlers and closes the input; while a row is
+ * being worked on it only notes the request, and the loop ends once that row is stored.
  */
 using System;
 using System.Data;
@@ -57,6 +58,17 @@
 		/// row outside create mode.
 		/// </summary>
 		public DataEngine DataSourcetableSLOW_typy_absencji;
+		
+		/// <summary>
+		/// True while ImportRow works on a row; Terminate holds back as long as it is set.
+		/// </summary>
+		private bool rowInProgress;
+		
+		/// <summary>
+		/// Set by Terminate when it is called during a row; the import loop checks it before
+		/// loading the next one.
+		/// </summary>
+		private bool stopRequested;
 		#region embedded program *** iImport_1_76Report_Import_SLOW_typy_absencji KMR 1.40 "Import - SLOW_typy_absencji" *** beg ***
 		#region program *** CODE AREA iImport_1_76Report_Import_SLOW_typy_absencji 1.40 KMP 2.44 "Import - SLOW_typy_absencji" *** beg ***
 		/// <summary>
@@ -209,8 +221,8 @@
 		
 		#region procedure *** CODE AREA iImport_1_76 1.49 KMP 2.16 "RowFinalize" *** beg ***
 		/// <summary>
-		/// FinalizeRecord makes this run at most once per row; Terminate calls it again after the
-		/// loop, and because the last row left the flag set, that call returns without reading.
+		/// FinalizeRecord makes this run at most once per row, so each row takes exactly one line
+		/// from the input.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -288,7 +300,8 @@
 		#region procedure *** CODE AREA iImport_1_76 1.52 KMP 2.26 "Terminate" *** beg ***
 		/// <summary>
 		/// Re-entry guard: Close below raises OnClosed, which calls Terminate again, and
-		/// IsTerminating makes that nested call return at once.
+		/// IsTerminating makes that nested call return at once. A call made during a row returns
+		/// before the task has ended; the import loop then ends it after storing the row.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -296,10 +309,13 @@
 			{
 				return;
 			}
+			// The open row still needs the reader and the record, so the shutdown has to wait.
+			if (rowInProgress)
+			{
+				stopRequested = true;
+				return;
+			}
 			executionControl.IsTerminating = true;
-			// Finishes any row still open before the task is marked inactive and the handlers are
-			// removed.
-			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			
@@ -504,37 +520,15 @@
 					key = null;
 				}
 				// .ignore by nothing process_keys_with_cancel_event - KMP 2.38 - 1.29
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-				{
-					// Cancel and refresh both reload from row 0; if no row can be loaded, the
-					// dialog ends.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+				{
+					// The record holds the input line being imported and the input only moves
+					// forwards, so both keys are taken without reloading anything.
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
 					Terminate();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -593,7 +587,41 @@
 			InitDatabase();
 			// row counts from 0 upward; for example, with three input lines in create mode, rows
 			// 0, 1 and 2 are inserted and the EOF check stops the loop at row 3.
-			for (int row = 0; RowLoadData(row); row++)
+			// The stop checks come before RowLoadData, because the input may already be closed.
+			stopRequested = false;
+			for (int row = 0; !stopRequested && !executionControl.IsTerminating && RowLoadData(row); row++)
+			{
+				ImportRow();
+				executionControl.ApplicationEvents();
+			}
+			
+			// Terminate also closes the input, so the null check below only matters if Terminate
+			// has already returned early.
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+			
+			if (IOImport_SLOW_typy_a != null)
+			{
+				IOImport_SLOW_typy_a.Close();
+			}
+			IOImport_SLOW_typy_a = null;
+			textDataImport_SLOW_typy_absencji_Import_SLOW_typy_absencji = null;
+			
+			executionControl.IsActive = false;
+			if (Visible)
+			{
+				this.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Takes the loaded row through its steps and its table operation as one unit; a Terminate
+		/// that comes in meanwhile waits until the row is stored.
+		/// </summary>
+		private void ImportRow()
+		{
+			rowInProgress = true;
+			try
 			{
 				RowInitialize();
 				RowContent();
@@ -615,25 +643,11 @@
 				{
 					tableSLOW_typy_absencji.Delete();
 				}
-				executionControl.ApplicationEvents();
-			}
-			
-			// Terminate also closes the input, so the null check below only matters if Terminate
-			// has already returned early.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			
-			if (IOImport_SLOW_typy_a != null)
-			{
-				IOImport_SLOW_typy_a.Close();
-			}
-			IOImport_SLOW_typy_a = null;
-			textDataImport_SLOW_typy_absencji_Import_SLOW_typy_absencji = null;
-			
-			executionControl.IsActive = false;
-			if (Visible)
-			{
-				this.Close();
+			}
+			finally
+			{
+				// Cleared after a failure too, or a later Terminate would never close the input.
+				rowInProgress = false;
 			}
 		}
 		#endregion procedure *** CODE AREA iImport_1_76 1.53 KMP 2.33 "InitializeForm" *** end ***
